The definition of PLR_PlikiRodzaje is hard to read and easy to break. Each column is one very long line that refills a shared variable, the setup creates objects nobody uses, and the documentation comments break off, one in the middle of a tag. Make the definition readable, with every column and the primary key standing on its own, and finish the comments. The table it describes must stay exactly as it is, because existing databases may rely on it.

CreateTable describes four columns and a primary key, but the way it does so hides the description. Every column is a single line holding the allocation, up to six assignments and the AddColumn call, all through one variable, currentColumn. That variable also starts with a DBColumn that is replaced before anything reads it, and currentIndex does the same. currentCheckConstraint and currentForeignKey are created and never attached to dbTable, so a reader has to check that the table really has no such constraints.

The shared variable is more than untidy. Each column is only separate because its line begins with a fresh new DBColumn(). Suppose someone copies a line and loses that part just before PLR_Opis. If DBColumn is a class and AddColumn keeps the reference, which is probable, the assignments land on the object already added for PLR_Nazwa. The table then holds PLR_Opis twice, and PLR_Opis silently takes over _is_nullable=false. The code would compile without complaint.

I want each column built by an object initializer passed straight to AddColumn, so there is no variable left to carry state from one column to the next. A private helper taking name, type and texts also looks tempting, but it fits these columns badly: only PLR_ID sets _column_prefix, and PLR_Opis deliberately leaves _is_nullable alone. A helper would need a value for both, and I would have to guess the defaults of DBColumn. An initializer simply omits what is not set. The primary key keeps a local variable, because AddField has to be called on it before AddIndex.

The values must come through untouched. For PLR_ID, the present code yields a column with type DBTypes.INT, _is_nullable false, prefix DBColumnPrefixes.HIDE and friendly name "Indeks"; the new code assigns the same members the same values in the same order. For PLR_Opis, the present code sets name, type NVARCHAR_1000_, friendly name and description, and nothing about nullability; the new code does likewise, so the default still decides. The columns are still added in the order PLR_ID, PLR_Skrot, PLR_Nazwa, PLR_Opis, and the index still gets AddField(1, "PLR_ID", false, false). I leave PLR_Skrot as NCHAR_10_ despite the space padding, since changing the type would alter stored data.

Doing without the unused objects is safe as long as their constructors have no side effects. That is very probably so for plain description objects like these, but it is worth a quick look at DBColumn, DBIndex, DBCheckConstraint and DBForeignKey. The comments on padding and on the missing _is_nullable remain true and stay next to their columns. The documentation belongs to the same cleanup: the class comment ends in an unclosed descriptio tag, which is not well-formed XML, and the method's description stops after "Tworzona tabela to". Both should say that this is a dictionary of file kinds.

A test should pin the result rather than the layout: four columns in that order with their types and friendly names, nullability false on the first three, PLR_Opis matching a fresh DBColumn in that respect, and one clustered, unique primary key named PK_PLR_PlikiRodzaje on PLR_ID. It should pass equally before and after the rewrite.

@@ -11,35 +11,36 @@
     /// <summary>
     /// Klasa tabeli PLR_PlikiRodzaje
     /// </summary>
-    /// <descriptio
+    /// <description>Słownik rodzajów plików: symbol, nazwa i opis każdego rodzaju.</description>
     public class T_PLR
     {
         /// <summary>
         /// Tworzenie struktury tabeli PLR_PlikiRodzaje
         ///  </summary>
         ///  <description>
-        /// Tworzona tabela to </description>
+        /// Tworzona tabela to słownik rodzajów plików z kluczem głównym PLR_ID.</description>
         public static DBTable CreateTable()
         {
             DBTable dbTable = new DBTable();
             dbTable._Name = "PLR_PlikiRodzaje";
             //---
-            DBColumn currentColumn = new DBColumn();
-            currentColumn = new DBColumn(); currentColumn._name = "PLR_ID"; currentColumn._type = DBTypes.INT; currentColumn._is_nullable=false; currentColumn._column_prefix=DBColumnPrefixes.HIDE; currentColumn._friendly_name="Indeks"; currentColumn._description="Identyfikator rodzaju plików.";dbTable.AddColumn(currentColumn);
-              // Fixed-length NCHAR_10_ pads a shorter symbol with spaces to ten characters, and
-              // the value reads back with those spaces.
-              currentColumn = new DBColumn(); currentColumn._name = "PLR_Skrot"; currentColumn._type = DBTypes.NCHAR_10_; currentColumn._is_nullable=false;             currentColumn._friendly_name="Symbol";  currentColumn._description="Skrót nazwy rodzaju plików.";dbTable.AddColumn(currentColumn);
-              currentColumn = new DBColumn(); currentColumn._name = "PLR_Nazwa"; currentColumn._type = DBTypes.NVARCHAR_50_; currentColumn._is_nullable=false;             currentColumn._friendly_name="Nazwa";  currentColumn._description="Nazwa rodzaju plików.";dbTable.AddColumn(currentColumn);
-              // PLR_Opis does not set _is_nullable, so whether it accepts NULL follows the
-              // DBColumn default.
-              currentColumn = new DBColumn(); currentColumn._name = "PLR_Opis"; currentColumn._type = DBTypes.NVARCHAR_1000_;             currentColumn._friendly_name="Opis";  currentColumn._description="Opis rodzaju plików.";dbTable.AddColumn(currentColumn);
+            dbTable.AddColumn(new DBColumn() { _name = "PLR_ID", _type = DBTypes.INT, _is_nullable = false, _column_prefix = DBColumnPrefixes.HIDE,
+                _friendly_name = "Indeks", _description = "Identyfikator rodzaju plików." });
+            // Fixed-length NCHAR_10_ pads a shorter symbol with spaces to ten characters, and
+            // the value reads back with those spaces.
+            dbTable.AddColumn(new DBColumn() { _name = "PLR_Skrot", _type = DBTypes.NCHAR_10_, _is_nullable = false,
+                _friendly_name = "Symbol", _description = "Skrót nazwy rodzaju plików." });
+            dbTable.AddColumn(new DBColumn() { _name = "PLR_Nazwa", _type = DBTypes.NVARCHAR_50_, _is_nullable = false,
+                _friendly_name = "Nazwa", _description = "Nazwa rodzaju plików." });
+            // PLR_Opis does not set _is_nullable, so whether it accepts NULL follows the
+            // DBColumn default.
+            dbTable.AddColumn(new DBColumn() { _name = "PLR_Opis", _type = DBTypes.NVARCHAR_1000_,
+                _friendly_name = "Opis", _description = "Opis rodzaju plików." });
             //---
-            DBIndex currentIndex = new DBIndex();
-            currentIndex = new DBIndex();          currentIndex._name = "PK_PLR_PlikiRodzaje"; currentIndex._is_unique=true; currentIndex._is_primary_key = true; currentIndex._is_clustered = true; currentIndex._is_constraint = true; currentIndex.AddField(1, "PLR_ID", false, false);dbTable.AddIndex(currentIndex);
-            //---
-            DBCheckConstraint currentCheckConstraint = new DBCheckConstraint();
-            //---
-            DBForeignKey currentForeignKey = new DBForeignKey();
+            DBIndex primaryKey = new DBIndex() { _name = "PK_PLR_PlikiRodzaje", _is_unique = true, _is_primary_key = true,
+                _is_clustered = true, _is_constraint = true };
+            primaryKey.AddField(1, "PLR_ID", false, false);
+            dbTable.AddIndex(primaryKey);
             //----
             return dbTable;
         } //tworzenie tabeli PLR_PlikiRodzaje
